The flag explanation on a ChartChnPrm record says nothing about set bits outside the documented ranges, so unexpected data is easy to miss when studying a file. Have it name each such bit that is on, and leave the explanation as it is when there are none.

The explanation opens with a hex line, gives an ON/OFF line for each of bits 0–6, then the marker type, and ends with the marker size taken from `(flag >> 16) & 0xFF`. The type occupies bits 8–11. That leaves bit 7, bits 12–15 and bits 24–31 with no line at all. If one of them is set, the only trace is in the hex value, and the reader has to work out by hand that something there is not accounted for. For a tool whose purpose is to explain binary structures, those are the bits most worth pointing out.

Take 0x01058183. Bits 0 and 1 are on, the type is 1 and the size is 5, and the present text stops there. Masking with the complement of 0x00FF0F7F leaves 0x01008080, so the new text goes on with `bit7(未知):ON`, `bit15(未知):ON` and `bit24(未知):ON`. For 0x00050123 the masked value is zero, nothing is appended, and the text matches today's exactly.

I considered printing the leftover as a single hex number, but that still makes the reader count bits, while the rest of the text already speaks in bit numbers. Fixed ON/OFF lines for all thirteen bits would bury the useful part under OFF lines on ordinary records, so only set bits get a line. I also don't want to throw: an undocumented bit is something to show, and it shouldn't stop a record from being read. The label says only that the meaning is unknown, because I have no basis for guessing one.

The new lines go after the marker size, so everything before them keeps its order and wording. The summary comment lists what the explanation contains, so it has to mention the extra lines. A test should pin down both values above, plus one with 0xFF in the size byte and no stray bits, to show that neighbouring ranges don't leak into the result. Bits 7, 12, 15, 24 and 31 are the edges worth checking one at a time.

@@ -116,7 +116,8 @@
         #region else
         /// <summary>
         /// Builds the flag explanation as a hex line, one ON/OFF line for each of bits 0–6, the
-        /// marker type, then the marker size. Example: 0x00050123 gives bits 0, 1 and 5 ON, type
+        /// marker type, the marker size, then one line for each set bit outside those ranges.
+        /// Example: 0x00050123 gives bits 0, 1 and 5 ON, type
         /// (0x123&gt;&gt;8)&amp;0xF = 1 and size (0x50123&gt;&gt;16)&amp;0xFF = 5.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
@@ -139,7 +140,25 @@
             ExplanDotType(flag, sb);
             // The size (0–255) is appended straight after the label, with no separator.
             sb.AppendLine("bit16~23(标记点大小)" + ((flag >> 16) & 0xFF));
+            ExplanUnknownBits(flag, sb);
             fieldItem.Explanation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line for each set bit without a known meaning: bit 7, bits 12–15 and
+        /// bits 24–31. Appends nothing when all of them are zero.
+        /// </summary>
+        private static void ExplanUnknownBits(uint flag, StringBuilder sb)
+        {
+            // 0x00FF0F7F covers the explained bits: 0–6, 8–11 and 16–23.
+            var rest = flag & ~0x00FF0F7Fu;
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if ((rest >> bit & 1) == 1)
+                {
+                    sb.AppendLine("bit" + bit + "(未知):ON");
+                }
+            }
         }
 
         private static void ExplanDotType(uint flag, StringBuilder sb)
